Customer lookups return a different amount of information depending on how the customer is found. By store ID, the employee's department is missing; by store number, single or batch, the employee's code is missing. By mobile, full name or user code, both are missing, and so is the SettleBtypeId value. Code that receives a customer therefore cannot rely on these fields without knowing which lookup ran. Every lookup that returns a BtypeInfo should supply SettleBtypeId plus the employee's name, code and department. Which customers match, the method signatures and the fields already returned must stay the same.

Six lookups in this class fill the same model, BtypeInfo, but each writes its own select list, and the lists have drifted apart. The store ID lookup selects SettleBtypeId as btypeid2, the employee name as efullname and the employee code as EUserCode. The store number lookup selects btypeid2 and efullname too, but has DTypeId where the other has EUserCode. The batch lookup by store number has the same set as the single one.

The three direct lookups, by mobile, by fullname and by usercode, are the thinnest. Their lists carry the btype's own typeid, usercode, fullname, sonnum, parid, rec and etypeid, plus efullname, and stop there. They select neither SettleBtypeId, nor the employee's code, nor the department, although all of these can be reached from the same btype row and its etypeid.

The trouble for a consumer is that the missing fields fail quietly. A BtypeInfo has the same shape whichever method produced it, so an empty DTypeId can mean that the employee has no department, or merely that this lookup never asked for it. Nothing in the returned object tells the two cases apart, and the only way to find out is to read the SQL behind the call.

Take a customer whose SettleBtypeId is 00005 and whose leaf employee has the name Sales, the code S01 and the department 00002. Looked up by mobile today, the select list yields efullname as Sales and has no column for btypeid2, EUserCode or DTypeId, so those properties probably stay at their defaults. With a complete list the same row yields 00005, S01 and 00002 next to the name.

Now take the same customer through the two relation-based routes. By store ID, the present list gives EUserCode as S01 and nothing for DTypeId. By store number it gives DTypeId as 00002 and nothing for EUserCode. The row in btype is identical in both cases, and only the route differs. Afterwards both routes give S01 and 00002, which is the outcome I want.

The remedy I choose is a single private constant, BtypeInfoLookupColumns, holding the union of what the lookups select today, with each of the six queries building its select from it. I could instead paste the missing subqueries into each statement, and that would work on the day. But separately maintained lists are how the differences arise in the first place, so a twelfth column added later would be likely to go astray in the same way.

I also consider replacing the correlated subqueries with a left join to employee. It would read more neatly, but it changes behaviour if two leaf employees ever share a typeid: a join multiplies the customer rows, whereas a scalar subquery raises an error. Unqualified names such as typeid, fullname and usercode would become ambiguous as well. Keeping the subquery form avoids both questions.

The added subqueries bring no new way to fail on duplicates. Each one uses the predicate typeid=etypeid and sonnum=0, which is exactly the predicate of the efullname subquery that all six statements already run. If that predicate finds more than one employee, the statement fails today on efullname. If it finds none, the name is null today, and the code and department are null alongside it.

The batch lookup deserves separate care because it selects from btype b joined to RaldalinCustomerRelations qr. Its list already uses unqualified names, including SettleBtypeId and etypeid, so the shared list resolves there as it does now. The one expression new to it is the EUserCode subquery, where UserCode resolves to employee first because that is the inner scope. Its statement also has a {0} placeholder for the IN list, so the shared text must contain no braces, and I say so in a comment beside it.

The filters are not part of this work. The two single relation lookups keep taking one relation row through top(1), the batch one keeps its deleted and sonnum conditions, and the mobile lookup still matches on mobile=@mobile alone. Parameter names do not change either, because the constant contains no placeholder. So the set of matching customers is untouched, and only the width of each row grows.

Existing members keep their names and signatures. Several other ERP versions in the program override the same lookup methods with their own SQL, so I keep the constant private, which leaves it clear of anything a derived class may declare. The aliases are the ones already used here, so the model needs no new property: btypeid2, EUserCode and DTypeId are each already selected for a BtypeInfo by at least one lookup.

Two things still have to be checked. The rows are probably mapped to properties by column name, with nulls tolerated, since efullname can be null already, but the three direct lookups should be confirmed to accept a null SettleBtypeId and Department. It is also worth checking what reads btypeid2 after a mobile, name or user code lookup, because such code now receives a real value where it previously received nothing. That is the purpose of the change, but it is also a place where downstream behaviour can shift.

The cost is small. The direct lookups gain two scalar subqueries and one plain column, and the relation-based ones gain a single subquery each. For the batch lookup the extra subquery applies to every returned row, but it has the same shape as the two already there, so I do not expect it to matter beside them.

A test should seed one btype with a SettleBtypeId, a leaf employee with a code and a department, and a relation row, then fetch it through all six lookups and assert that the results agree in every field. A second case should use an etypeid with no leaf employee and check that the customer is still returned with the three employee fields empty. The batch case should pass two store numbers, such as A and B, so that the IN list is really formatted into the combined statement. Finally, the comments need attention: the one saying that the store number lookup returns the department instead of the employee code becomes false and has to be rewritten.

@@ -6,6 +6,9 @@
  * must match the placeholders in that statement. The batch lookups build their IN lists at run
  * time: numeric IDs are written into the SQL text, while store numbers each become a numbered
  * parameter.
+ * Every lookup that returns BtypeInfo selects the same columns, which are listed once in
+ * BtypeInfoLookupColumns, so a caller gets the same fields whichever way the customer was found.
+ * The batch lookup by store ID returns BtypeRelations and keeps its own column list.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -22,15 +25,35 @@
     /// </summary>
     public partial class Customer:Base.Customer
     {
+        /// <summary>
+        /// Select list shared by all lookups that return BtypeInfo. Employee name, code and
+        /// department come from correlated subqueries on the btype's etypeid, limited to leaf
+        /// employees (sonnum=0); they are null when no such employee exists.
+        /// </summary>
+        /// <remarks>
+        /// The btype columns are unqualified, so the list works with or without a table alias. The
+        /// text must not contain braces, because the batch lookup passes it through string.Format.
+        /// </remarks>
+        private const string BtypeInfoLookupColumns = @"
+                                typeid as btypeid,
+                                SettleBtypeId as btypeid2,
+                                usercode as busercode,
+                                fullname as bfullname,
+                                sonnum as soncount,
+                                parid,
+                                rec as Brec,
+                                etypeid,
+                                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname,
+                                (select UserCode as EUserCode from employee where typeid=etypeid and sonnum=0) as EUserCode,
+                                (select Department as DTypeId from employee where typeid=etypeid and sonnum=0) as DTypeId";
+
         public override Model.BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, int shopID, string userId)
         {
             // The subquery takes one relation row (top(1)) for this shop and store ID. Only leaf
-            // btypes (sonnum=0) qualify. Employee name and code come from correlated subqueries on
-            // the btype's etypeid, limited to leaf employees.
-            var sql = @"
-                select typeid as btypeid,SettleBtypeId as btypeid2,usercode as busercode,fullname as bfullname,sonnum as soncount,parid,rec as Brec,etypeid,
-                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname,
-                (select UserCode as EUserCode from employee where typeid=etypeid and sonnum=0) as EUserCode
+            // btypes (sonnum=0) qualify. The columns, including the employee's name, code and
+            // department, come from the shared list.
+            var sql = @"
+                select" + BtypeInfoLookupColumns + @"
                 from btype where
                 Rec in (select top(1) ErpBtypeID from  RaldalinCustomerRelations where EcShopStoreID =@userId and shopID=@shopID ) and sonnum=0; ";
             db.AddInParam("userId", userId);
@@ -68,12 +91,10 @@
 
         public override Model.BtypeInfo GetErpBtypeByEcShopUserCode(IDataBase db, int shopID, string userCode)
         {
-            // Unlike the ID lookup, this matches EcShopStoreNo and returns the employee's
-            // department as DTypeId instead of the employee code.
-            var sql = @"
-                select typeid as btypeid,SettleBtypeId as btypeid2,usercode as busercode,fullname as bfullname,sonnum as soncount,parid,rec as Brec,etypeid,
-                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname,
-                (select Department as DTypeId from employee where typeid=etypeid and sonnum=0) as DTypeId
+            // Unlike the ID lookup, this matches EcShopStoreNo. The returned columns are the same,
+            // so both the employee code and the department are filled.
+            var sql = @"
+                select" + BtypeInfoLookupColumns + @"
                 from btype where
                 Rec in (select top(1) ErpBtypeID from  RaldalinCustomerRelations where EcShopStoreNo =@userCode and shopID=@shopID ) and sonnum=0; ";
             db.AddInParam("userCode", userCode);
@@ -97,17 +118,9 @@
             }
             // Unlike the single-code lookup, this joins every matching relation row and also
             // excludes deleted btypes.
-            var sql = @"select 
-                                typeid as btypeid,
-                                SettleBtypeId as btypeid2,
-                                usercode as busercode,
-                                fullname as bfullname,
-                                sonnum as soncount,
-                                parid,
-                                rec as Brec,
-                                etypeid,
-                                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname,
-                                (select Department as DTypeId from employee where typeid=etypeid and sonnum=0) as DTypeId 
+            // The shared column list is already part of the text when the {0} below is filled in,
+            // which is why that list must stay free of braces.
+            var sql = @"select" + BtypeInfoLookupColumns + @"
                             from btype b
                             inner join RaldalinCustomerRelations qr on qr.ErpBtypeID=b.rec
                             where b.deleted=0 and b.sonnum=0 and qr.shopID=@shopID and qr.EcShopStoreNo in({0}); ";
@@ -119,10 +132,11 @@
         public override Model.BtypeInfo GetErpBtypeByEcshopMobile(IDataBase db, int shopID, string mobile)
         {
             // Matches btype directly on mobile, with no relation table, no shop filter and no
-            // sonnum restriction. GetEntity maps the result into one BtypeInfo.
-            var sql = @"
-                select typeid as btypeid,usercode as busercode,fullname as bfullname,sonnum as soncount,parid,rec as Brec,etypeid,
-                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname
+            // sonnum restriction. The columns are those of the store lookups, so SettleBtypeId and
+            // the employee's code and department are filled here too. GetEntity maps the result
+            // into one BtypeInfo.
+            var sql = @"
+                select" + BtypeInfoLookupColumns + @"
                 from btype where
                mobile=@mobile; ";
             db.AddInParam("mobile", mobile);
@@ -132,11 +146,10 @@
 
         public override Model.BtypeInfo GetErpBtypeByName(IDataBase db, int shopID, string name)
         {
-            // Exact match on fullname, returning the same columns as the mobile lookup and
+            // Exact match on fullname, returning the shared columns like the mobile lookup and
             // likewise ignoring the shop.
             var sql = @"
-                select typeid as btypeid,usercode as busercode,fullname as bfullname,sonnum as soncount,parid,rec as Brec,etypeid,
-                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname
+                select" + BtypeInfoLookupColumns + @"
                 from btype where
               fullname=@fullname; ";
             db.AddInParam("fullname", name);
@@ -146,10 +159,10 @@
 
         public override Model.BtypeInfo GetErpBtypeByUserCode(IDataBase db, int shopID, string userCode)
         {
-            // Exact match on usercode, with the same columns and behaviour as the name lookup.
-            var sql = @"
-                select typeid as btypeid,usercode as busercode,fullname as bfullname,sonnum as soncount,parid,rec as Brec,etypeid,
-                (select fullname as efullname from employee where typeid=etypeid and sonnum=0) as efullname
+            // Exact match on the btype's own usercode, not on the shop-side store number. Columns
+            // and behaviour are the same as in the name lookup.
+            var sql = @"
+                select" + BtypeInfoLookupColumns + @"
                 from btype where
                 usercode=@usercode; ";
             db.AddInParam("usercode", userCode);
